The service tests only prove that ads removed through the saved pref hide the banner, and that a failed sign-in leaves scores and the board alone. Nothing checks that an interstitial follow-up still runs when ads were removed at start, or that the leaderboard recovers once sign-in starts working again. Both are user-facing paths, so both should be covered.

Today `RemovedAdsShowNoBannerAtStart` sets the RA pref, starts a fresh host and checks two states: `Appodeal.bannerVisible` is false and `Ads.InterstitialAvailable` is false. The runtime path is covered more fully in `InterstitialFollowUpRunsAfterTheAdClosesOrAtOnceWhenNoneShows`. There, after `Ads.RemoveAds = true`, a call to `ShowInterstitial` shows nothing but its follow-up still runs. The pref-at-start path is never asked the same question. If the startup code blocked the ad and also dropped the callback, a level that waits on that follow-up would hang. The existing test would still pass.

I want the startup case to match the runtime one. With RA set before `Start`, the log should hold no "Ads: Banner Shown" line. A follow-up passed to `ShowInterstitial` should have run by the time the call returns, and "Ads: Initerstitial Shown" should have a count of 0. A plain `bool` flag is enough to show the callback fired. The string-building style of the runtime test is there to check call order, and one call has no order to check. I also fix the comment in the startup test so it mentions the follow-up.

On the leaderboard side, `FailedSignInRaisesItsEventAndLeavesScoresAndTheBoardAlone` stops at the failure. No test turns `PlayGamesPlatform.signInFails` back off and shows that an explicit `Leaderboards.LogIn` then works. A player who is offline at launch and comes back later takes exactly that path. I add a separate fact instead of extending the failure test, because that test counts "Login failed" lines and an `OnLoginFailed` listener, and more calls there would blur what it pins down.

The new fact starts a fresh host with `signInFails` set. It probably leaves `Social.localUser.authenticated` false, and I assert that first. Then it clears the flag and calls `Leaderboards.LogIn`. It expects exactly one "Login success" line and an authenticated user. It posts 9 and then calls `ShowLeaderBoard`, and it expects one "Update Score Success" line, a ": 9" line, and the "Play Games: leaderboard" line. The failure test asserts that this last line is absent, so a successful show probably logs it.

Edge cases. Score 9 is posted after sign-in, so no repost at `LogIn` can add to the update count. No score is stored before then. The theory shows that a single post after login gives one "Update Score Success", so the expected count is 1, not 2. The test does not count "Login failed" lines. It is unclear which startup calls log them, and the count is already pinned by the failure test. Static flags like `noFill` are set in other tests without being reset, so the shared fixture probably restores `signInFails` between tests. The test still sets it explicitly rather than relying on that.

With the current lines, removed-ads-at-start asserts only the two false states. With the new lines, the same run also gives `ran == true` and zero shown lines. After the failed start, the current suite asserts nothing about `LogIn`. The new fact expects (Login success, Update Score Success) to be (1, 1).

@@ -68,11 +68,17 @@
     {
         Host fresh = new Host();
         // The RA pref is set before Start, so the fresh host comes up with ads removed: there is
-        // no banner and no interstitial is available.
+        // no banner and no interstitial is available, and a follow-up given to ShowInterstitial runs
+        // at once without an ad being shown.
         PlayerPrefs.SetInt("RA", 1);
         fresh.Start();
         Assert.False(Appodeal.bannerVisible);
         Assert.False(Ads.InterstitialAvailable);
+        Assert.Equal(0, Count("Ads: Banner Shown"));
+        bool ran = false;
+        Ads.ShowInterstitial(() => ran = true);
+        Assert.True(ran);
+        Assert.Equal(0, Count("Ads: Initerstitial Shown"));
     }
 
     [Fact]
@@ -132,6 +138,26 @@
         Assert.DoesNotContain("Play Games: leaderboard", Log);
     }
 
+    [Fact]
+    public void SignInSucceedsAfterAnEarlierFailure()
+    {
+        Host fresh = new Host();
+        PlayGamesPlatform.signInFails = true;
+        fresh.Start();
+        Assert.False(Social.localUser.authenticated);
+        // Once the platform stops failing, an explicit LogIn signs in, and posting and showing the
+        // board then work as they do after a clean start.
+        PlayGamesPlatform.signInFails = false;
+        fresh.Call("Leaderboards.LogIn");
+        Assert.Equal(1, Count("Login success"));
+        Assert.True(Social.localUser.authenticated);
+        fresh.Call("Leaderboards.AddScoreToLeaderBorad", "9");
+        fresh.Call("Leaderboards.ShowLeaderBoard");
+        Assert.Equal(1, Count("Update Score Success"));
+        Assert.Contains(": 9", Log);
+        Assert.Contains("Play Games: leaderboard", Log);
+    }
+
     [Theory]
     [InlineData(2, 1)]
     [InlineData(3, 2)]
